Every behaviour tree has to spell out all of its nodes, so a branch shared by several trees is copied into each one, and the copies drift apart. Let callers register a named XML fragment with a public AddSubtree(name, xmlStr), and let a tree use it anywhere below root as `<subtree name="..."/>`, with fresh nodes for each use. Fragments may refer to other fragments. A name registered twice, an unknown name, a fragment that contains itself and a reference with content of its own should each fail clearly. Libraries that already register their own subtree element must keep working.

ParseNode knows exactly one way to turn an element into a node: it looks the element name up in _nodeParserDic and throws if there is no entry. A registered function receives the reader and the mark and returns a node. Nothing in that arrangement lets one piece of XML stand for another, so a branch that two trees share has to be written out in both.

A subclass could try to build this itself with AddNodeParser, but its function would have to turn the fragment's XML into nodes, and the routine that does so, ParseNode, is private. It could only go through ParseBehaviourTreeFromXML, which demands a root element around the fragment and returns a Root rather than the branch itself, or assemble the branch by hand in C#, which defeats the purpose of describing trees in XML. The expansion therefore belongs in this class, next to the recursion it needs.

The obvious place for a new element is another built-in registration in the constructor. I decide against it because names there are unique: a second registration of the same mark throws. SoldierBTLib derives from this class and calls AddNodeParser, and which marks it or any other subclass uses would have to be checked before claiming a new one. Instead I recognise subtree only after the dictionary lookup fails. A library that registers its own subtree parser still gets that parser, and only a name that throws today changes meaning.

I store the fragment as text and parse it at every reference, rather than parsing once and handing out the same node. Tree nodes probably carry running state and perhaps a link to their parent, so sharing one instance between two places would be risky. The cost is repeated parsing while a tree is being built, which I accept. It also means AddSubtree does not validate the fragment: a bad element name inside it surfaces when a tree first refers to it. In return, fragments can be registered in any order, even when one mentions another that is added later.

Take a tree whose sequence holds `<subtree name="rest"/>`, with rest registered as `<pause time="1"/>`. Under the present lines the lookup for subtree fails and the exception text ends in xmlMark:subtree. Under the new lines the same lookup fails, the name attribute yields rest, a second reader is opened on the fragment, and ParseNode returns whatever the pause parser builds. The sequence receives that node in the position where the reference stands, exactly as if the pause had been written there.

Fragments that refer to each other need a guard, because a loop would otherwise recurse until the stack overflows, and that cannot be caught. I keep a list of the names being expanded, outermost first. If a refers to b and b refers back to a, the third step finds a already open and throws with the chain a -> b -> a in the message. Using the same fragment twice side by side is not a loop, and it works because each name leaves the list when its expansion ends. That removal sits in a finally block, so a failed parse does not leave a stale name behind that would make the next parse report a false loop.

The position of the outer reader matters as much as the result. For a self-closing reference it simply stays on the element, and the caller's next Read moves on. For `<subtree name="rest"></subtree>` it has to end on the closing tag, or the caller would take any elements before that tag for children of its own. I therefore read forward over whitespace and comments and require an end tag there. Any element or text there is an error, since attaching extra children to the top node of a shared fragment would be a surprising meaning to give it.

The fragment itself also has to be read to its end. ParseNode stops once the first element is complete, so a fragment with two top-level elements would silently lose the second. Draining the reader afterwards lets XmlReader reject such text with its own exception. Fragments may well come from files, so AddSubtree trims a leading U+FEFF before storing the text.

One trade-off is that the list of open names is instance state. Two threads expanding subtrees through the same library object at once would interfere with each other. Trees without references never touch the list, so nothing changes for them. Threading the list through ParseNode as a parameter would avoid this, but it would burden every recursive call for a case that seems unlikely here.

Tests should pin down a reference in the middle of its siblings, in both the self-closing and the open-and-close form, with the order of children checked. They should also cover two references to one fragment giving distinct nodes, a fragment nested in another, and the failures for an unknown name, a duplicate name, a loop and a reference with content. A valid parse after a failed loop should succeed on the same instance. Finally, a subclass that registers its own subtree mark should see its own parser called.

@@ -3,7 +3,8 @@
  * ParseBehaviourTreeFromXML finds the root element and hands it to ParseNode. ParseNode calls the
  * matching parser while the reader sits on the start tag, then recurses into child elements and
  * attaches each result with AddChild in document order. Subclasses add element names through
- * AddNodeParser.
+ * AddNodeParser. A subtree element stands for the XML fragment registered under its name attribute
+ * with AddSubtree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         /// that element's start tag.
         /// </summary>
         private Dictionary<string, Func<XmlReader, string, Node<T>>> _nodeParserDic;
+
+        /// <summary>
+        /// Maps a subtree name to the XML fragment it stands for.
+        /// </summary>
+        private Dictionary<string, string> _subtreeXmlDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the subtrees being expanded right now, outermost first.
+        /// </summary>
+        private List<string> _openSubtrees = new List<string>();
 
         /// <summary>
         /// Registers the built-in element names; a subclass that registers one of these names again
@@ -97,6 +108,19 @@
             }
 
             _nodeParserDic.Add(xmlMark, nodeParser);
+        }
+
+        /// <summary>
+        /// Registers an XML fragment with one top element, to be used in trees as
+        /// &lt;subtree name="..."/&gt;. The fragment is parsed anew at each use.
+        /// </summary>
+        public void AddSubtree(string name, string xmlStr) {
+            if (_subtreeXmlDic.ContainsKey(name)) {
+                throw new Exception(string.Format("The subtree {0} is registered. please rename", name));
+            }
+
+            // A leading byte order mark would make XmlReader reject the fragment.
+            _subtreeXmlDic.Add(name, xmlStr.TrimStart('\uFEFF'));
         }
 
         /// <summary>
@@ -147,6 +171,10 @@
         private Node<T> ParseNode(XmlReader xml, string xmlMark) {
             Func<XmlReader, string, Node<T>> nodeParser;
             if (!_nodeParserDic.TryGetValue(xmlMark, out nodeParser)) {
+                // Checked only here, so a parser registered for this name takes precedence.
+                if (xmlMark == "subtree") {
+                    return ParseSubtree(xml);
+                }
                 throw new Exception("找不到节点类型xmlMark:" + xmlMark);
             }
 
@@ -173,5 +201,40 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Builds the fragment named by the subtree element the reader is on, and leaves the
+        /// reader at the end of that element.
+        /// </summary>
+        private Node<T> ParseSubtree(XmlReader xml) {
+            string name = xml["name"];
+            string subtreeXml;
+            if (name == null || !_subtreeXmlDic.TryGetValue(name, out subtreeXml)) {
+                throw new Exception("找不到子树subtree:" + name);
+            }
+            if (_openSubtrees.Contains(name)) {
+                throw new Exception(string.Format("The subtree {0} contains itself: {1} -> {0}", name, string.Join(" -> ", _openSubtrees.ToArray())));
+            }
+            // Only whitespace and comments may stand between the start and end tags.
+            if (!xml.IsEmptyElement && xml.Read() && xml.MoveToContent() != XmlNodeType.EndElement) {
+                throw new Exception(string.Format("The subtree reference {0} must be empty", name));
+            }
+
+            _openSubtrees.Add(name);
+            try {
+                using (StringReader reader = new StringReader(subtreeXml)) {
+                    using (XmlReader subtree = XmlReader.Create(reader)) {
+                        subtree.MoveToContent();
+                        var node = ParseNode(subtree, subtree.Name);
+                        // Reading on to the end makes a second top element an error.
+                        while (subtree.Read()) {
+                        }
+                        return node;
+                    }
+                }
+            } finally {
+                _openSubtrees.Remove(name);
+            }
+        }
     }
 }
